Long text on the 10-up Avery card runs past the card's edges. A long name or school name on the left card runs into the right-hand card on the sheet. A long sort value, teacher or homeroom that is wider than the card starts left of the card, onto the neighbouring card or off the sheet. Every text line on a card should stay inside that card's inner margins. A line that is too wide should get smaller until it fits. If it is still too wide at a readable minimum size, it should be cut short with an ellipsis. The barcode must stay exactly as it prints today.

Print lays out each cell from the column and row alone. The left-hand lines (name, "ID:", "Gr:" and the school name) all start at startX, which is labelWidthPadding + width * column + right_space + yPadding. Each is drawn with the point overload of DrawString, so nothing limits how far right a line can run. The right-hand lines (sort data, teacher and "Hr:") use a different method. Each one measures its text and subtracts that width from labelWidthPadding + width * (column + 1) - right_space - yPadding. The text then ends at that right inset, but nothing limits how far left it can start.

This works as long as the data is short. Once a string is wider than the cell, it simply prints outside it. Take a name such as "LastName, FirstName" in the 16-point NameFont that measures, say, 340 units. In column 0 it starts at 86 and ends at 426. The cell itself ends at 50 + 350 = 400, so the last 26 units land on the card to its right. Now take a teacher value measuring 400 units in column 1. The right inset there is 50 + 700 - 5 - 31 = 714, so startX becomes 314, well inside the left-hand card, which ends at 400. The same value in column 0 gives 364 - 400 = -36, which is off the sheet. Card stock is cut or torn along those cell lines, so the overflow ends up on someone else's card.

The fix I want is a single drawing routine that every text line goes through. It takes the text, the font, a left bound, a right bound, the top and whether the line is right-aligned. Two bounds are computed once per call, next to startX. The first is leftEdge, which is startX itself. The second is rightEdge, which is the same right inset the right-hand lines already use. For column 1 these are 436 and 714, which leaves 278 units of usable width. All seven text lines use those two numbers, so the left inset and right inset are the same for both columns of text.

Inside the routine, I measure the text in the given font. If it is wider than right minus left, I try again with smaller sizes of the same family, style and unit. Each try drops the size by a fixed step until the text fits or the next step would go below a floor. I put the floor and step in two private constants beside width and height. If the text still does not fit at the floor, I let GDI+ cut it. I draw into a RectangleF that is exactly as wide as the available space. The StringFormat uses NoWrap, so the text never breaks onto a second line and pushes into the next one, and it uses EllipsisCharacter trimming so a cut is visible rather than silent. Alignment is Far for right-hand lines and Near for left-hand ones.

There is a reason I do both shrinking and trimming instead of choosing one. Trimming alone would cut names that are only a little too long, which is a poor result for the most important line on the card. Shrinking alone has no lower limit and could produce text nobody can read. Trying smaller sizes first and cutting only after the floor keeps the most information at a size that is still readable.

The code suggests an obvious alternative: keep the measure-and-subtract arithmetic for the right-hand lines and just add a Math.Max against the left inset. That would stop those lines from starting left of the cell. It would do nothing about their width, though, so they would then spill off the right edge. It would also leave the left-hand lines unfixed. Using StringAlignment.Far inside a bounded rectangle gives the same right alignment the subtraction gives today, and it also enforces the width. So the three right-hand blocks lose their startX arithmetic completely.

The "one name line" spacing must not change. Every startY advance still uses the original NameFont or DataFont height, not the shrunken font. So grade and school stay where they are today, and so do teacher and homeroom. A shrunk line just sits at the top of its usual slot with a little extra space under it. The comments that describe fixed positions stay true because of this.

Fonts created while shrinking need to be disposed, and the caller's NameFont and DataFont must not be. The routine keeps the original font and a working font. It disposes the working font each time it is replaced, and it disposes it in a finally block, but only when it is not the original. The StringFormat goes in a using block. When the first measurement already fits, no new Font is created at all. In that case the line is drawn in its own font, right-aligned or left-aligned at the same bounds as before.

The rectangle height comes from the last measurement of the text in the font actually used. So it always covers one line in that size and nothing is clipped vertically.

Nulls need a quick check, because the current code passes subjectData.Teacher straight to MeasureString and DrawString. In System.Drawing, MeasureString returns an empty size for null or empty text, and DrawString returns without drawing. The routine makes only those same calls, so a null teacher or school name still draws nothing and throws nothing, as it does now. An empty StudentId still draws the bare "ID:", because the string passed in is "ID:" and not empty. The conditions around each line stay exactly as they are, so the rules for which lines appear do not change.

The barcode is deliberately left alone. Shrinking or trimming a Code 39 string changes what a scanner reads, and its position arithmetic stays untouched. The existing comment says it lacks the yPadding inset that the right-hand text uses, and that stays accurate because rightEdge includes yPadding. The school line and the barcode can still meet in the bottom right of a cell when the school name is long. That concerns space within the cell, not bleeding into a neighbouring card, and I am not trying to solve it here.

Going back to the examples: the 340-unit name in column 0 now has 278 units available. Its width scales roughly with point size, so it probably fits at around 13 points and ends at or before 364 instead of 426. The 400-unit teacher value in column 1 is drawn in smaller DataFont sizes. If even the floor size is wider than 278, it is drawn from 436 to 714 with an ellipsis at the end, instead of starting at 314.

Some comments now need correcting. The comment above the sort data that describes subtracting the measured width is no longer true, so I replace it with one about aligning to rightEdge and fitting. The note before the teacher block now says "fitted" instead of "measured". I also extend the class header with a sentence on fitting and on the barcode being exempt. No public member changes. The stock is still constructed with no arguments, as both card view models do, and Print keeps its signature.

A test should render onto a bitmap-backed Graphics. It should check that a short name and a short teacher come out at their current size and position. It should check that a name far wider than 278 units leaves no dark pixels beyond x = 364 for column 0 or x = 714 for column 1. It should check that a right-hand value wider than the cell leaves none left of 86 or 436. Finally it should check that a null teacher and a null school name still draw nothing without throwing.

@@ -4,7 +4,10 @@
  * go down the right side; a barcode with its digits sits in the bottom right. Print is called once
  * per cell with a column and row index. Each call computes its positions only from those indexes
  * and the fonts' heights, so nothing carries between calls. A null sortOrder drops the sort data,
- * teacher, homeroom and grade lines, while name, ID, school and barcode still draw.
+ * teacher, homeroom and grade lines, while name, ID, school and barcode still draw. Every text
+ * line is kept between the cell's inner margins: a line too wide is drawn in a smaller size of its
+ * font, down to a floor, and cut short with an ellipsis if it still does not fit. The barcode is
+ * never shrunk or cut.
  */
 using System.Drawing;
 
@@ -40,6 +43,13 @@
         private int width = 350;
         private int height = 200;
 
+        /// <summary>
+        /// Smallest size, in the font's own unit, a text line may shrink to while being fitted to the
+        /// cell, and the step the size drops by on each try.
+        /// </summary>
+        private const float minimumFontSize = 7f;
+        private const float fontSizeStep = 0.5f;
+
         public override void Print(SubjectData subjectData, string schoolName, SortOrder sortOrder, int column, int row,
             Graphics graphics)
         {
@@ -55,19 +65,24 @@
             // Column 1 gives 50 + 350 + 5 + 31 = 436 across.
             int startX = labelWidthPadding + (width * column) + right_space + yPadding;
 
+            // Inner margins of the cell; no text line is drawn outside them. Column 1 gives 436 to
+            // 50 + 700 - 5 - 31 = 714, a usable width of 278.
+            int leftEdge = startX;
+            int rightEdge = labelWidthPadding + width * (column + 1) - right_space - yPadding;
+
             // Row 2 starts at 25 + 400 + 5 + 31 = 461. Without a name, the ID line takes that spot
             // and the left block moves up by one name line.
             if (_subjectValidation.HasName(subjectData))
             {
                 string name = subjectData.LastName + ", " + subjectData.FirstName;
-                graphics.DrawString(name, NameFont, black, startX, startY);
+                DrawFitted(graphics, name, NameFont, startX, rightEdge, startY, false);
                 startY += (int)NameFont.GetHeight() + right_space;
             }
 
             // Only null hides the ID; an empty StudentId still draws the bare "ID:" label.
             if (subjectData.StudentId != null)
             {
-                graphics.DrawString("ID:" + subjectData.StudentId, DataFont, black, startX, startY);
+                DrawFitted(graphics, "ID:" + subjectData.StudentId, DataFont, startX, rightEdge, startY, false);
             }
             // The line is reserved even without an ID, so grade and school keep fixed positions.
             startY += (int)DataFont.GetHeight() + right_space;
@@ -75,12 +90,12 @@
             // Grade needs all three: a grade value, a sort order and its RenderGrade flag.
             if (subjectData.Grade != null && sortOrder != null && sortOrder.RenderGrade)
             {
-                graphics.DrawString("Gr:" + subjectData.Grade, DataFont, black, startX, startY);
+                DrawFitted(graphics, "Gr:" + subjectData.Grade, DataFont, startX, rightEdge, startY, false);
             }
             startY += (int)DataFont.GetHeight() + right_space;
 
             // School is drawn unconditionally, two data lines below the ID slot.
-            graphics.DrawString(schoolName, DataFont, black, startX, startY);
+            DrawFitted(graphics, schoolName, DataFont, startX, rightEdge, startY, false);
 
             // Right-aligned column, starting below the name line
             startY = nameWidthPadding + (height * row) + yPadding + right_space + (int)NameFont.GetHeight() + right_space;
@@ -90,30 +105,24 @@
             if (sortOrder != null)
             {
                 string sortData = sortOrder.GetSortDataA10(subjectData);
-                // Right-aligns by subtracting the measured width from the cell's right edge, 50 +
-                // 350 * (column + 1) less padding.
-                startX = labelWidthPadding + width * (column + 1) - right_space -
-                         (int)graphics.MeasureString(sortData, NameFont).Width - yPadding;
-                graphics.DrawString(sortData, NameFont, black, startX, startY);
+                // Right-aligned against rightEdge, 50 + 350 * (column + 1) less padding; a value
+                // wider than the cell shrinks or is cut rather than starting left of leftEdge.
+                DrawFitted(graphics, sortData, NameFont, leftEdge, rightEdge, startY, true);
                 startY += (int)NameFont.GetHeight() + right_space;
             }
 
-            // Each right-hand line is measured and aligned on its own, so lines of different
+            // Each right-hand line is fitted and aligned on its own, so lines of different
             // length all end at the same edge.
             if (sortOrder != null && sortOrder.RenderTeacher)
             {
-                startX = labelWidthPadding + width * (column + 1) - right_space -
-                         (int)graphics.MeasureString(subjectData.Teacher, DataFont).Width - yPadding;
-                graphics.DrawString(subjectData.Teacher, DataFont, black, startX, startY);
+                DrawFitted(graphics, subjectData.Teacher, DataFont, leftEdge, rightEdge, startY, true);
                 startY += (int)DataFont.GetHeight() + right_space;
             }
 
             // Homeroom draws last and does not advance startY, since nothing below reads it.
             if (subjectData.Homeroom != null && sortOrder != null && sortOrder.RenderHomeroom)
             {
-                startX = labelWidthPadding + width * (column + 1) - right_space -
-                         (int)graphics.MeasureString("Hr:" + subjectData.Homeroom, DataFont).Width - yPadding;
-                graphics.DrawString("Hr:" + subjectData.Homeroom, DataFont, black, startX, startY);
+                DrawFitted(graphics, "Hr:" + subjectData.Homeroom, DataFont, leftEdge, rightEdge, startY, true);
             }
 
             // Render the barcode in the lower right corner
@@ -139,5 +148,46 @@
             graphics.DrawString(string.Format("{0}", subjectData.SubjectInfoId), DataFont, black, bottomXText, bottomYText);
 
         }
+
+        /// <summary>
+        /// Draws one line of text between left and right at top. If the text is wider than that,
+        /// the font is tried again in smaller sizes down to minimumFontSize; what still does not
+        /// fit is cut with an ellipsis. The caller's font is never changed or disposed.
+        /// </summary>
+        private void DrawFitted(Graphics graphics, string text, Font font, int left, int right, int top, bool alignRight)
+        {
+            float available = right - left;
+            float size = font.Size;
+            Font fitted = font;
+            try
+            {
+                SizeF measured = graphics.MeasureString(text, fitted);
+                while (measured.Width > available && size - fontSizeStep >= minimumFontSize)
+                {
+                    size -= fontSizeStep;
+                    if (fitted != font)
+                    {
+                        fitted.Dispose();
+                    }
+                    fitted = new Font(font.FontFamily, size, font.Style, font.Unit);
+                    measured = graphics.MeasureString(text, fitted);
+                }
+
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.Alignment = alignRight ? StringAlignment.Far : StringAlignment.Near;
+                    var bounds = new RectangleF(left, top, available, measured.Height);
+                    graphics.DrawString(text, fitted, black, bounds, format);
+                }
+            }
+            finally
+            {
+                if (fitted != font)
+                {
+                    fitted.Dispose();
+                }
+            }
+        }
     }
 }
